Item 15 of the generated flight plan always pads the cruising speed to four digits, whatever the unit. That is right for knots (N) and km/h (K), but a Mach speed comes out as M0082 where the message expects M082. The level also has to be typed in already formatted, so a caller holding a unit and a number must pad it by hand. Mach speeds should print with three digits. Callers should also be able to give the level as a unit plus a number and have it padded correctly. A free-text level must still work exactly as it does today.

The fourth line that the FPL getter assembles is item 15. Today it is built by joining "-", Cruise_15.SpeedUnit, Cruise_15.CruiseSpeed.ToString("0000"), Cruise_15.FlightLevel, a space and Cruise_15.Route. The speed therefore always gets four digits. The comment next to SpeedUnit says the unit is N, M or K, so the class clearly expects Mach speeds. Four digits is the format for N and K only. A Mach number is written as M followed by three digits in hundredths. With SpeedUnit "M" and CruiseSpeed 82, the current line starts "-M0082", which is not a valid item 15 speed.

The level has the opposite weakness. FlightLevel is a plain string that is concatenated as given. It works when the caller already holds "F095" or "VFR". A caller that only has a unit letter and a number must know the padding rules and build the string itself. F and A take three digits, in hundreds of feet. S and M take four digits, in tens of metres. That padding is the same kind of formatting the getter already does for speed, POB and times, so it belongs in this model.

I plan to put both pieces of formatting on the Cruise class, next to the values they use, rather than grow the already long expression in the getter. Cruise gets two read-only properties. SpeedText returns the unit followed by the speed padded to three digits when the unit is M and to four digits otherwise. LevelText returns the level string. The getter line then becomes "-" + SpeedText + LevelText + " " + Route. This keeps the getter readable, and it lets a test check the item 15 fragments directly without parsing the whole message.

For the Mach check I compare SpeedUnit after Trim and ToUpper, so "m" or " M" also count as Mach. The text still prints SpeedUnit unchanged, exactly as today. The final ToUpper in the getter raises it anyway, and any surrounding whitespace appears just as it does now. Only the digit count changes. Unknown units and a null unit keep the four-digit padding, so nothing outside Mach moves.

For the level I add two properties, LevelUnit and Level, which are used only when FlightLevel is null or empty. I considered replacing FlightLevel with the structured pair. That would break every caller that sets the string today, and it would lose the ability to pass something unusual through verbatim. Keeping FlightLevel as the first choice means existing callers get exactly what they get now. A whitespace-only FlightLevel is still returned as is, because only null or empty falls through, matching today's plain concatenation.

LevelText works as follows. A non-empty FlightLevel is returned unchanged. A blank or null LevelUnit gives the empty string, which is what a null FlightLevel contributes today through string concatenation. Otherwise the unit is trimmed and upper-cased. "VFR" is returned on its own with no digits. F and A get the number padded with "000". S and M get it padded with "0000". Any other unit is written followed by the plain number, without guessing a padding. I prefer that over throwing, because nothing else in the model validates its input. The getter tolerates null strings and odd values everywhere else too, except AircraftIdentity, whose Replace call needs a value.

There is a naming trap to keep in mind: M means Mach as a speed unit but metric as a level unit. The two are handled in separate properties, so the meanings never mix. I spell it out in the XML comments on CruiseSpeed and LevelUnit so that nobody enters 0.82 somewhere as 82 by mistake. I also note on CruiseSpeed that for Mach the value is in hundredths, because that is the unit the three-digit padding assumes.

Two examples show the difference. With SpeedUnit "M", CruiseSpeed 82, FlightLevel "F350" and Route "DCT", the present line is "-M0082F350 DCT". The new line is "-M082F350 DCT". With SpeedUnit "N", CruiseSpeed 120, FlightLevel left null, LevelUnit "a" and Level 45, the present line is "-N0120 " followed by the route, because the structured level does not exist. The new line is "-N0120A045 " followed by the route. With SpeedUnit "N", the speed part is identical in both versions.

I also need to check the existing fixture, which sets no Cruise_15 values at all. SpeedUnit is null, CruiseSpeed is 0, and FlightLevel and Route are null. Today that gives "-0000 ". Under the new code SpeedText gives "" plus "0000", because the null unit is not Mach. LevelText gives "", because FlightLevel is empty and LevelUnit is blank. Route is still null, so the line is still "-0000 ". The whole FPL text for that fixture is therefore unchanged.

The comments need updating to stay true. The worked example in the getter says "Speed 120 prints as 0120". That still holds, but it should now mention that a Mach speed of 82 prints as M082 and that a level given as F and 95 prints as F095. The file header describes what the getter does. It gains one sentence saying that Cruise works out the speed digits from the unit and can build the level from a unit and number. The inline "//N, M or K" comment on SpeedUnit stays as it is, since it is still accurate.

Larger speeds need thought. Mach 1.05 is entered as 105 and prints as M105, three digits as expected. A Mach value above 999 would print more digits, but the "0000" format has the same behaviour for four digits today. Negative numbers are not guarded, which matches how CruiseSpeed is treated now. Level 0 with unit F prints F000, and a level of 1000 with unit S prints S1000. Both are plain results of the padding formats.

A test should pin down several things. Mach speeds get three digits while N and K keep four. A lower-case "m" still counts as Mach. A set FlightLevel wins over LevelUnit and Level. F and A pad to three digits and S and M to four. "VFR" has no number. An empty cruise section still yields "-0000 ". The existing full-message comparisons should pass untouched, since that fixture never sets the new properties.

@@ -3,7 +3,8 @@
  * so that the FPL getter can read them without null checks. Callers fill in the parts and then
  * read FPL, which assembles seven dash-led lines, ends each with a newline (so the text has a
  * trailing one) and upper-cases the whole result. The nested classes group the values for each
- * numbered item.
+ * numbered item. Cruise works out the item 15 speed digits from the speed unit and can build the
+ * level from a unit and a number when no free-text level is given.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,62 @@
         public class Cruise
         {
             public string SpeedUnit { get; set; } //N, M or K
+            /// <summary>
+            /// Knots or km/h for N and K. For M this is the Mach number in hundredths, so Mach 0.82 is 82.
+            /// </summary>
             public int CruiseSpeed { get; set; }
+            /// <summary>
+            /// Free-text level such as F095 or VFR. When it is set it is used as is, and LevelUnit and
+            /// Level are ignored.
+            /// </summary>
             public string FlightLevel { get; set; }
+            /// <summary>
+            /// Used only when FlightLevel is empty: F or A (hundreds of feet), S or M (tens of metres),
+            /// or VFR with no number.
+            /// </summary>
+            public string LevelUnit { get; set; }
+            public int Level { get; set; }
             public string Route { get; set; }
+
+            /// <summary>
+            /// The speed as written in item 15: the unit followed by four digits, or by three digits
+            /// when the unit is M (Mach).
+            /// </summary>
+            public string SpeedText
+            {
+                get
+                {
+                    var mach = SpeedUnit != null && SpeedUnit.Trim().ToUpper() == "M";
+                    return SpeedUnit + CruiseSpeed.ToString(mach ? "000" : "0000");
+                }
+            }
+
+            /// <summary>
+            /// The level as written in item 15. FlightLevel wins when it is set; otherwise it is built
+            /// from LevelUnit and Level, and it is empty when neither is given.
+            /// </summary>
+            public string LevelText
+            {
+                get
+                {
+                    if (!string.IsNullOrEmpty(FlightLevel)) return FlightLevel;
+                    if (string.IsNullOrWhiteSpace(LevelUnit)) return "";
+                    var unit = LevelUnit.Trim().ToUpper();
+                    switch (unit)
+                    {
+                        case "VFR":
+                            return unit;
+                        case "F":
+                        case "A":
+                            return unit + Level.ToString("000");
+                        case "S":
+                        case "M":
+                            return unit + Level.ToString("0000");
+                        default:
+                            return unit + Level.ToString();
+                    }
+                }
+            }
         }
 
         public class Destination
@@ -107,7 +161,8 @@
                 var POB = (PersonsOnBoard is null ? "TBA" :  ((int)PersonsOnBoard).ToString("000"));
                 // Worked parts: identity "ZS-ABC" loses its hyphen and becomes ZSABC. An aircraft
                 // count of 1 or less is omitted, while 2 prints as 02. The departure time is added
-                // as HHmm only when it is later than DateTime.MinValue. Speed 120 prints as 0120.
+                // as HHmm only when it is later than DateTime.MinValue. Speed 120 prints as 0120,
+                // but a Mach speed of 82 prints as M082; a level given as unit F and 95 prints as F095.
                 // The EET and both alternates are trimmed as one group, so FAOR with 1h30 and no
                 // alternates gives FAOR0130. E/ is left empty for zero endurance, and D/ is filled
                 // only when there is at least one dinghy, as number, capacity, C, cover.
@@ -116,7 +171,7 @@
                     "(FPL-"+AircraftIdentity.Replace("-","")+" -"+Flight_8.Rules+Flight_8.Type,
                     "-" + (Aircraft_9.Number <= 1 ? "" : Aircraft_9.Number.ToString("00")) + Aircraft_9.Type + "/" + Aircraft_9.WakeTurbulance + "-" + Equipment_10.Navigation + "/" + Equipment_10.SSR,
                     "-" + Departure_13.Aerodrome + (Departure_13.TimeUTC > DateTime.MinValue ? Departure_13.TimeUTC.ToString("HHmm") : ""),
-                    "-" + Cruise_15.SpeedUnit + Cruise_15.CruiseSpeed.ToString("0000") + Cruise_15.FlightLevel + " " + Cruise_15.Route,
+                    "-" + Cruise_15.SpeedText + Cruise_15.LevelText + " " + Cruise_15.Route,
                     "-" + (Destination_16.Aerodrome + ((Destination_16.EET.TotalMinutes > 0 ? Destination_16.EET.ToString("hhmm") : "    ") + " " + Destination_16.Alternate1 + " " + Destination_16.Alternate2).Trim()),
                     "-" + OtherInformation_18,
                     $"-E/{(Endurance.TotalMinutes > 0 ? Endurance.ToString("hhmm") : "")} P/{POB} R/{EmergencyRadios} S/{SurvivalEquipment.S} J/{SurvivalEquipment.J} D/{(SurvivalDinghies.Number > 0 ? $"{SurvivalDinghies.Number} {SurvivalDinghies.Capacity} C {SurvivalDinghies.Cover}" : "")} A/{AircraftColorMarkings} N/{N} C/{PilotInCommand})",
